The AI controller forwards AIManager's combat-distance calls to its listeners on every distance sweep, not just when the player crosses the line. A state that reacts to the player entering or leaving combat range therefore sees the same event again and again while nothing changes. Each state has to guard against this by itself, or it repeats its transition work every sweep. Listeners should hear about entering or leaving once per real change. A listener that registers later must still learn where the player is on the next sweep, as it does today. Code should also be able to ask whether the player is currently within combat distance.

Today OnPlayerEnteredCombatDistance and OnPlayerLeftCombatDistance are plain fan-outs. Each walks m_listeners backwards and calls the matching method on every listener. The doc comment admits that AIManager calls these on every distance sweep, not only on a transition, so listeners get them repeatedly. AIManager decides with `sqrDistance <= ai.EnterCombatPlayerDistanceSq` and then calls one of the two methods. The controller is only a relay and keeps no memory of what it last reported.

That pushes an awkward job onto every listener. The listeners are state objects of the Alive state machine. A state that switches to combat on "entered" or back to idle on "left" has to remember what it last saw, or it redoes its reaction each sweep. Otherwise it may re-enter a substate, reset an animator parameter, or reapply the accent color and face texture. The natural place to filter this is the controller. It is the one object that sees every report for this agent, and it already owns the listener list.

The obvious fix is a single remembered status with early returns. If the status is already Inside, OnPlayerEnteredCombatDistance does nothing. That breaks a property the current design gives for free. States register and unregister as they are entered and exited. A state that registers while the player is already in range currently gets its first call on the very next sweep. With one global flag, that new listener would never be told until the player left and came back. So the filtering has to be per listener, not global.

I will keep the controller-wide status as a small private enum with Unknown, Inside and Outside, next to a dictionary from listener to the status that listener was last told. RegisterListener seeds the new listener's entry with Unknown. On the next sweep it differs from Inside and Outside alike, so the listener is brought up to date at the same moment it would be today. UnregisterListener removes the entry along with the list entry, so the dictionary holds no dead states. If a listener registers again later, it starts from Unknown, which matches the way it is treated today.

I also considered telling a listener its status right inside RegisterListener. That would make the listener current immediately, but the states register from their own enter logic. A callback fired in the middle of registration could cause a transition while the state is still half set up. Deferring to the next sweep keeps the present timing, with no new re-entrancy. The two public methods reduce to recording the new status and running one private dispatch routine. That routine goes in the listeners region with the rest.

The dispatch keeps the backward loop and its reason. A listener that unregisters itself during its call shifts only indices above the current one, so nothing below gets skipped. For each listener it looks up the last-told status. It skips the listener if that status equals the current one. Otherwise it writes the new status before calling. Writing first matters. If the call leads to the listener unregistering, the entry is simply removed afterwards. If the call causes the same listener to be considered again, it is not told twice.

Listeners added during the loop are appended past the point where the backward loop began, so this pass does not visit them. Their entry stays Unknown and they catch up on the next sweep, which is also how the current loop treats them. The routine only ever runs after the status was set to Inside or Outside, so Unknown never has to be delivered. The else branch therefore means Outside. I copy the status into a local at the start, so a nested report during a callback cannot change which method the rest of this pass calls.

A read-only IsPlayerInCombatDistance getter comes with this. It returns true only when the latest sweep said Inside, and false both before any sweep and when outside. With it, a state that would rather query on enter than wait for a callback can do so. It sits next to EnterCombatPlayerDistanceSq because the two describe the same radius.

A worked example with the default m_enterCombatPlayerDistance of 50 gives EnterCombatPlayerDistanceSq of 2500. Say the player stands 30, 35 and 40 units away on three sweeps. The squared distances are 900, 1225 and 1600, all at most 2500. Today a registered listener gets OnPlayerEnteredCombatDistance on all three sweeps. With the change it gets exactly one call, on the first sweep, and its entry then reads Inside. If the player then moves to 60, the squared distance is 3600. The listener gets one OnPlayerLeftCombatDistance, where today it would get one on every sweep at that range.

Second case: the player is inside at 30 and an idle state hands over to a new state that registers. Today the new state gets OnPlayerEnteredCombatDistance on the next sweep. After the change it also gets it on the next sweep, because its entry is Unknown and differs from Inside. After that it goes quiet like every other listener. This is the case the per-listener map exists for, and a test should pin it down.

What callers notice is fewer calls: one per change per listener instead of one per sweep. AIManager still calls the same two public methods with the same meaning, and the threshold stays `sqrDistance <= EnterCombatPlayerDistanceSq`, so nothing on its side changes. The Arena example compares only the exposed colors and is unaffected. Any listener that relied on the repetition is the risk. Such a listener would be acting as if "entered" were a per-sweep tick, for example to refresh something each sweep. The Alive state and its substates probably treat these as events, but that still has to be checked when reviewing the states.

The comments have to follow the behavior. The header block says the calls are forwarded to the registered listeners. It will now say the controller remembers the player's side and tells each listener only when it differs from what that listener last heard. The doc on m_listeners claims one call per notification. It will say each listener hears at most once per change. The doc on OnPlayerEnteredCombatDistance says listeners "can get it repeatedly", which becomes false. The note on the Left method about "repeated" dispatch goes the same way. The backward-loop explanation moves onto the dispatch routine, where the loop now lives.

Tests should use a fake listener that counts calls. Several Entered reports in a row must yield one call. Entered, Left, Entered must yield three calls in that order. Registering after an Entered must still produce one Entered on the next report. A listener that unregisters itself during its callback must not stop a lower-index listener from being told. Unregistering and re-registering must reset the listener so it gets the current status again. The getter should read false before any report, true after Entered and false after Left.

@@ -3,8 +3,10 @@
  * those states what they need: its components, inspector colors, face textures and animator
  * parameter names, the movement and attack module components, a line-of-sight test to the player,
  * and per-instance material overrides. AIManager calls OnPlayerEnteredCombatDistance and
- * OnPlayerLeftCombatDistance on it, and these are forwarded to whatever state objects registered
- * as listeners. Init creates the two property blocks that SetAccentColor and SetFaceTexture read
+ * OnPlayerLeftCombatDistance on it on every distance sweep; the controller remembers which side of
+ * the combat distance the player is on and tells each state object registered as a listener only
+ * when that side differs from what the listener was last told. Init creates the two property
+ * blocks that SetAccentColor and SetFaceTexture read
  * and write.
  */
 using System.Collections.Generic;
@@ -77,9 +79,28 @@
         private Entity.Health m_health;
 
         /// <summary>
-        /// Duplicates are refused on registration, so each listener gets one call per notification.
+        /// Duplicates are refused on registration, so each listener is told at most once about each
+        /// change of the player's side of the combat distance.
         /// </summary>
         private List<IAIControllerListener> m_listeners = new List<IAIControllerListener>();
+        /// <summary>
+        /// Which side of m_enterCombatPlayerDistance the player is on, as far as this controller or a
+        /// listener knows; Unknown until a sweep has reported it.
+        /// </summary>
+        private enum CombatDistanceStatus
+        {
+            Unknown,
+            Inside,
+            Outside
+        }
+        /// <summary>
+        /// Side each registered listener was last told about; Unknown right after registration.
+        /// </summary>
+        private Dictionary<IAIControllerListener, CombatDistanceStatus> m_notifiedStatus = new Dictionary<IAIControllerListener, CombatDistanceStatus>();
+        /// <summary>
+        /// Side reported by the latest AIManager sweep; Unknown until the first sweep reaches this agent.
+        /// </summary>
+        private CombatDistanceStatus m_combatDistanceStatus = CombatDistanceStatus.Unknown;
         /// <summary>
         /// Per-instance overrides, so changing colors or faces on this agent leaves the shared
         /// materials and other agents untouched.
@@ -229,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest sweep found the player within the combat distance; false before the
+        /// first sweep and while the player is outside.
+        /// </summary>
+        public bool IsPlayerInCombatDistance
+        {
+            get
+            {
+                return m_combatDistanceStatus == CombatDistanceStatus.Inside;
+            }
+        }
+
         public ParticleSystem DeathEffect
         {
             get
@@ -353,34 +386,67 @@
             }
 
             m_listeners.Add(listener);
+            // A new listener has been told nothing yet, so the next sweep brings it up to date even if
+            // the player has not crossed the combat distance since.
+            m_notifiedStatus[listener] = CombatDistanceStatus.Unknown;
         }
 
         public void UnregisterListener(IAIControllerListener listener)
         {
             m_listeners.Remove(listener);
-        }
-
-        /// <summary>
-        /// AIManager calls this on every distance sweep while the player is in range, not only when
-        /// the player enters, so listeners can get it repeatedly. The loop runs backwards so a
-        /// listener that unregisters itself during the call does not make the loop skip another.
+            m_notifiedStatus.Remove(listener);
+        }
+
+        /// <summary>
+        /// AIManager calls this on every distance sweep while the player is in range. The status is
+        /// recorded each time, but a listener only hears about it when it was last told something
+        /// else or nothing, so it gets one call per entry rather than one per sweep.
         /// </summary>
         public void OnPlayerEnteredCombatDistance()
         {
+            m_combatDistanceStatus = CombatDistanceStatus.Inside;
+            NotifyListenersOfCombatDistance();
+        }
+
+        /// <summary>
+        /// Same recording and per-listener filtering for a player out of range.
+        /// </summary>
+        public void OnPlayerLeftCombatDistance()
+        {
+            m_combatDistanceStatus = CombatDistanceStatus.Outside;
+            NotifyListenersOfCombatDistance();
+        }
+
+        /// <summary>
+        /// The loop runs backwards so a listener that unregisters itself during the call does not make
+        /// the loop skip another; listeners registered during the loop land past its start and catch
+        /// up on the next sweep. A listener's entry is updated before it is called, so it is never
+        /// told the same side twice.
+        /// </summary>
+        private void NotifyListenersOfCombatDistance()
+        {
+            CombatDistanceStatus status = m_combatDistanceStatus;
+
             for (int i = m_listeners.Count - 1; i >= 0; i--)
             {
-                m_listeners[i].OnPlayerEnteredCombatDistance();
-            }
-        }
-
-        /// <summary>
-        /// Same repeated, backward-iterating dispatch for a player out of range.
-        /// </summary>
-        public void OnPlayerLeftCombatDistance()
-        {
-            for (int i = m_listeners.Count - 1; i >= 0; i--)
-            {
-                m_listeners[i].OnPlayerLeftCombatDistance();
+                IAIControllerListener listener = m_listeners[i];
+
+                CombatDistanceStatus notified;
+                if (m_notifiedStatus.TryGetValue(listener, out notified) && notified == status)
+                {
+                    continue;
+                }
+
+                m_notifiedStatus[listener] = status;
+
+                if (status == CombatDistanceStatus.Inside)
+                {
+                    listener.OnPlayerEnteredCombatDistance();
+                }
+                else
+                {
+                    listener.OnPlayerLeftCombatDistance();
+                }
             }
         }
 
